Subtitle runs cannot be stopped once started. When a cutscene is skipped or interrupted, its queued lines keep typing and advancing, and new lines have to wait behind them. The last finished line also stays on screen after a run ends. Callers need a way to drop every pending line at once, blank the subtitle text, and get the usual end-of-run notification so the next run starts cleanly.

Today the public surface is SetSpeaker, SetRequiresInput and AddSubtitles. AddSubtitles only appends. A new run begins only when the list was empty, because the count check is `_subtitles.Count == 1`. Anything added while lines are queued simply waits. The only way a run ends is through BeginNextLine, after every entry has been shown and advanced past, and even then the last line is left on screen at full size. The cutscene code subscribes to InputSubtitlesEnded and feeds localized lines plus a "<LINE EMPTY>" entry. If that flow is cut short, the old lines still occupy the queue and the text field.

I could try to reuse BeginNextLine, but it is the wrong tool. It always calls `_subtitles.RemoveAt(0)`, so clearing the list first and then calling it would throw. Calling it in a loop until the list empties would replay the indicator animation and relayout every discarded line for nothing. A separate public method that resets the state directly is cleaner. It clears the list, sets `_subtitlesInProgress` and `_subtitleLineEnded` to false, and zeroes `_textProgress`, `_stayingDuration` and `_currentCharacterIndex`. It puts `_textSpeedMultiplier` back to the default and plays "NoIndicator". It then empties the text and recaches `_cachedMeshInfo` after a ForceMeshUpdate, so the glyph helper never reads a stale layout.

Resetting `_stayingDuration` matters in auto mode. That value only grows once a line is fully revealed. If it were left over from an aborted line, the first line of the next run could advance early. The field's comment currently says it is reset only when an advance fires, so that comment needs mending. The class header also gets a sentence about ending a run early.

Now the edge cases. InputSubtitlesEnded is raised only if a run was actually in progress, so a clear while idle just blanks the leftover last line silently. A second clear in a row raises nothing. The event fires last, after all state is reset. That way a handler that immediately queues new subtitles goes through the normal AddSubtitles path and sees an empty list. As with SetRequiresInput(false), a caller can still receive InputSubtitlesEnded twice across those two calls. That matches existing behaviour, and I leave it as it is. Update already returns early when nothing is in progress, so no glyph work runs on the empty text.

Take the queue ["a", "b", "c"] with "a" being typed. Today nothing can remove "b" and "c". AddSubtitles("d") makes four entries, and "d" appears only after three more advances. With the new method, the list becomes empty, the text is blank, and InputSubtitlesEnded fires once. A following AddSubtitles("d") sees a count of 1, raises InputSubtitlesStarted and shows "d" straight away. A test should pin down that sequence. It should also check that a clear on an idle instance raises no event, and that in auto mode the first line after a clear waits the full `_stayingTime`.

@@ -5,7 +5,8 @@
  * drops the head and shows the next line. Update advances a fractional progress. A left click, or
  * the staying time after a finished line when input is off, first speeds the line up and later
  * moves to the next line. InputSubtitlesStarted and InputSubtitlesEnded mark the start and end of
- * a run.
+ * a run. ClearSubtitles ends a run early, dropping every queued line and blanking the text so the
+ * next AddSubtitles starts a fresh run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         private float _textProgress;
         private float _textSpeedMultiplier;
         /// <summary>
-        /// Time since the line finished; it is reset only when an advance fires.
+        /// Time since the line finished; it is reset when an advance fires or the queue is cleared.
         /// </summary>
         private float _stayingDuration;
 
@@ -122,6 +123,32 @@
             }
         }
 
+        public void ClearSubtitles()
+        {
+            // Drops every queued line, including the one on screen, and blanks the text. The end
+            // event is raised only when a run was in progress, and last, so a handler may queue
+            // new lines right away.
+            bool wasInProgress = _subtitlesInProgress;
+
+            _subtitles.Clear();
+            _subtitlesInProgress = false;
+            _subtitleLineEnded = false;
+            _textProgress = 0f;
+            _stayingDuration = 0f;
+            _currentCharacterIndex = 0;
+            _textSpeedMultiplier = _textDefaultSpeed;
+            _subtitleIndicatorAnimator.Play("NoIndicator");
+
+            _text.text = "";
+            _text.ForceMeshUpdate();
+            _cachedMeshInfo = _text.textInfo.CopyMeshInfoVertexData();
+
+            if (wasInProgress)
+            {
+                InputSubtitlesEnded?.Invoke();
+            }
+        }
+
         #endregion
 
         // Private Methods
